The equipment shop can only ask for one flat list of everything unlocked up to the player's main chapter. There is no way to ask for just one equipment type, or to learn which types actually have shop stock. We want the shop split into type tabs, with empty tabs hidden. The existing chapter-only list must keep returning exactly what it returns today.

Today GetShopEquipByChapter walks every EquipTemplate in the shared templates dictionary. It keeps those whose ShopChapter is above zero and at most Math.Max(mainChapter, 1), then returns their ids. The result has no notion of Etype. A shop that wants to show weapons and armour separately would have to fetch each id's template again and compare Etype itself. It would also have no cheap way to know which Etype values are worth a tab at the current chapter. The equipment-type table exists right next to this lookup, so the data to do it here is already loaded. Only the query is missing.

I want the chapter rule to live in one place, because it has a subtle bound: chapter 0 or below is treated as chapter 1. So I move the filter into a private helper, ShopEquipUpToChapter, which yields the matching EquipTemplate objects. The existing method becomes a projection of that helper to ids, and a second overload taking an etype narrows it further. I considered one method with a sentinel etype such as 0 meaning "any". But nothing in this file says 0 is never a real type id, and the shop screen probably calls the one-argument form already. A distinct overload keeps that call untouched and avoids guessing at a reserved value. Because the helper applies exactly the same Where on the same templates.Values enumeration, the one-argument method returns the same ids in the same order as before.

For the tabs, I add a query that takes the same helper's results, projects Etype, removes duplicates and sorts ascending. Dictionary value order is not something a tab bar should depend on, so sorting here is deliberate. It only applies to this new list and does not reorder the existing id list. One edge case: an equip row whose Etype has no row in equiptype will still show up as a type. GetEquipTypeTemplate returns null for it, so a caller building tab labels should expect that, just as Equip.EquipTypeName would already fail on such an item.

As an example, take an equipment with ShopChapter 2 and Etype 3, and another with ShopChapter 1 and Etype 4. With mainChapter 2, the old and new one-argument calls both return both ids. The new overload with etype 3 returns only the first id, and with etype 4 only the second. The type list gives 3 and 4. With mainChapter 0 the bound becomes 1, so only the Etype 4 item qualifies in every form, and the type list is just 4. An item with ShopChapter 0 never appears in any of them.

A test should pin down three things. First, the one-argument list is unchanged for a few chapters, including 0 and negative values. Second, the etype overload returns exactly the subset whose Etype matches, and an empty list for a type with nothing unlocked. Third, the type list is distinct, ascending, and grows as the chapter rises.

@@ -99,9 +99,23 @@
         /// </summary>
         public List<int> GetShopEquipByChapter(int mainChapter)
         {
+            return ShopEquipUpToChapter(mainChapter).Select(t => t.Id).ToList();
+        }
+
+        /// <summary>
+        /// The shop equipment up to this main chapter, only of the given equipment type.
+        /// </summary>
+        public List<int> GetShopEquipByChapter(int mainChapter, int etype)
+        {
+            return ShopEquipUpToChapter(mainChapter).Where(t => t.Etype == etype).Select(t => t.Id).ToList();
+        }
+
+        private IEnumerable<EquipTemplate> ShopEquipUpToChapter(int mainChapter)
+        {
+            // A chapter below 1 still shows what the first chapter sells.
+            int lastChapter = System.Math.Max(mainChapter, 1);
             return templates.Values.OfType<EquipTemplate>()
-                .Where(t => t.ShopChapter > 0 && t.ShopChapter <= System.Math.Max(mainChapter, 1))
-                .Select(t => t.Id).ToList();
+                .Where(t => t.ShopChapter > 0 && t.ShopChapter <= lastChapter);
         }
 
         public EquipTypeTemplate GetEquipTypeTemplate(int etype)
@@ -111,5 +125,15 @@
             equipTypes.TryGetValue(etype, out template);
             return template;
         }
+
+        /// <summary>
+        /// The equipment type ids that have at least one shop item up to this main chapter, in
+        /// ascending order, for building the shop's type tabs.
+        /// </summary>
+        public List<int> GetShopEquipTypes(int mainChapter)
+        {
+            // A type missing from equiptype.csv is still listed; GetEquipTypeTemplate gives null for it.
+            return ShopEquipUpToChapter(mainChapter).Select(t => t.Etype).Distinct().OrderBy(e => e).ToList();
+        }
     }
 }
